Uploading content accepts whatever number of bytes the stream delivers, even when that differs from the length declared for the file. A transfer that ends early is therefore marked as uploaded like a complete one. Callers should be able to ask for the content to be rejected when its size differs from the declared length, leaving existing content untouched. Uploads that do not ask for this must behave as before.

UploadByStreamAsync copies the incoming stream into a MemoryStream, rewinds it, and at the end sets IsUploaded to true. Nothing in the copying step looks at how many bytes arrived. The file info carries a Length, which is the size declared for the file, but it is never compared with the buffer. If the source stream simply ends early without throwing, CopyToAsync finishes normally and the short content is treated as good.

The buffer is the natural place to check, because the whole input is in memory before storage is touched. Once CopyToAsync returns, data.Length is the exact number of bytes received, whatever the kind of source stream. Checking stream.Length up front would be weaker, since a request body is often not seekable and does not report a length. Checking after the upload would be too late, as stored content would already have changed. So I compare right after the copy and throw from there.

I make this an optional parameter, requireDeclaredLength, defaulting to false. Some existing callers may declare an approximate size, and rejecting their uploads outright would change what they get today. Source calls that pass only a stream still compile and skip the check. For the failure I use InvalidDataException from System.IO with both sizes in the message. An UploadException would need an error code, and a new code probably needs a matching message text elsewhere, which still has to be checked before one is introduced; reusing an unrelated code would mislead the client.

Take a declared length of 1000 and a stream that yields 600 bytes. Today the 600 bytes are accepted and IsUploaded becomes true. With the option set, the call throws with "Received 600 bytes of content, but 1000 bytes were declared." and the line that sets IsUploaded is never reached. A stream that yields exactly 1000 bytes passes the comparison and continues as it does now. With the option left out, the 600-byte stream is still accepted.

The comparison is an inequality, so content that is too long is refused as well as content that is too short, and an empty stream fails whenever the declared length is not zero. A refused upload does not reset IsUploaded: it stays false on a first attempt and stays true if earlier content was accepted, which is right because that content is still there. The controller already checks IsUploaded before moving on, so a refused first upload fits that flow. Tests should pin down a short, a long and an exact stream with the option set, confirm that the two mismatches make no storage calls, and confirm that a short stream without the option is still stored.

@@ -334,13 +334,29 @@
         /// Updated file content in draft.
         /// </summary>
         /// <param name="stream">Input stream containing updated content.</param>
-        public async Task UploadByStreamAsync(Stream stream)
+        /// <param name="requireDeclaredLength">
+        /// True to reject content whose size differs from the length declared for the file; false
+        /// to accept content of any size.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The size differs from the declared length and <paramref name="requireDeclaredLength"/>
+        /// is true.
+        /// </exception>
+        public async Task UploadByStreamAsync(Stream stream, bool requireDeclaredLength = false)
         {
             // The whole input is buffered in memory first, so the source stream is fully read
             // before storage is touched.
             using (var data = new MemoryStream())
             {
                 await stream.CopyToAsync(data);
+
+                // Checked while the content is only buffered, so a rejected upload leaves the
+                // stored content and IsUploaded as they were.
+                if (requireDeclaredLength)
+                {
+                    EnsureDeclaredLength(data.Length);
+                }
+
                 // Rewinds the buffer; without this the upload would start reading at the end and
                 // store nothing.
                 data.Position = 0;
@@ -366,6 +382,20 @@
             // Set only after the metadata commit returned; State is not changed here, so
             // PromoteToUploadedAsync is still needed.
             IsUploaded = true;
+        }
+
+        /// <summary>
+        /// Throws if the received content size differs from the length declared for the file.
+        /// </summary>
+        /// <param name="receivedLength">Number of bytes received.</param>
+        private void EnsureDeclaredLength(long receivedLength)
+        {
+            var declaredLength = _fileInfo.Value.Length;
+            if (receivedLength != declaredLength)
+            {
+                throw new InvalidDataException(
+                    $"Received {receivedLength} bytes of content, but {declaredLength} bytes were declared.");
+            }
         }
 
         /// <summary>
